When the incoming-queue statistics list several status queues or several response queues, only the figure of the last matching queue ends up in the shared counter. A busy queue followed by an empty one leaves the counter at zero, so the pending messages of the first are hidden from whatever reads it. Let whoever creates the check ask for the combined count of all matching queues. That count should appear in the counter in one step, never as a partial sum, and be written to the log. Checks created as they are today must behave exactly as before.

The loop over the statistics list looks at each queue name, lower-cased, and overwrites a shared counter on every match: a name containing "status" goes to `SmevSync3.StatusesInQueue`, one containing "response" to `SmevSync3.ResponsesInQueue`. The write is `Interlocked.Exchange`, which replaces the value and takes no account of what an earlier queue in the same reply has just put there. The comment above the loop says as much: with several matching queues the last one wins.

That is harmless while each kind of queue appears once, and misleading as soon as it appears twice. Take a reply with "StatusA" holding 7 messages and "StatusB" holding 0, in that order. Today the counter becomes 7 and then 0, so the pass ends with nothing recorded as pending although seven messages wait. In the reverse order the same two queues give 7. The outcome depends on list order, which says nothing about the amount of work.

The header comment shows why the number matters beyond reporting: no new request goes out while either counter is above zero. A figure that is too low therefore also affects when statistics are fetched again. Other parts of the service probably use these counters to decide whether to pick up messages, so a false zero would probably delay the status messages in the first queue. I infer that from the counters' names and the way they are shared, and it still has to be checked there.

Summing is the natural answer, but I don't want to impose it on every instance. The present rule is written down in a comment, so somebody may rely on it, and a deployment where two matching queues overlap would start to see inflated numbers. I therefore make it a choice at construction: a second constructor takes `sumMatchingQueues`, and the existing one delegates to it with `false`. The title passed to the base class moves to the new constructor with its text intact.

I prefer a separate overload to an optional parameter on the existing constructor, because the one-argument signature then stays in place for compiled callers and for anything that creates the class by reflection. A test class already derives from `CheckIncomingQueue`, most likely passing only the mode, and it keeps compiling and keeps the last-wins rule. The flag goes into a readonly field that is set after the base constructor has run, which is fine as long as the base class does not start processing from its own constructor; that is worth a quick check.

Adding straight into the shared counters inside the loop would be shorter, but it is wrong. A counter may hold a value of zero or below when the pass begins, and that remainder would leak into the sum. Other threads could also see a half-finished total and act on it. So in summing mode I gather the figures in locals and call `Interlocked.Exchange` once per counter after the loop. With the example above, `statusTotal` goes from null to 7 and stays 7 when the 0 is added, and the counter receives 7 in either order.

The locals are `long?`, not `long`, because "no matching queue" and "matching queues with nothing pending" must stay distinct. Today a reply without any response queue leaves the response counter alone, and a plain zero-initialised total would overwrite it with 0. With a null total the store is skipped, so that property holds in both modes. A name containing both words still counts for both sides, since the two conditions remain independent.

In the default mode the stores stay inside the loop, before the per-queue log line, so their order relative to logging is untouched. The per-queue line is written in both modes. In summing mode none of those lines necessarily equals what was stored, so I add one line per stored total; without it, someone comparing the log with a counter would have to do the addition by hand. The header and the comment above the loop both need to describe the option, as the flat last-wins statement is no longer true for every instance.

Tests should pin both modes against the same reply. With status queues of 7 and 0, the one-argument constructor must leave 0 and the summing one 7; with 7 and 5, they must give 5 and 12. A further case needs a reply with only status queues and a response counter preset to a negative value, which must survive in summing mode. A single queue of each kind should give identical counters either way.

@@ -4,7 +4,8 @@
  * through Interlocked. No request is sent while either counter is above zero, so statistics are
  * fetched only once both have dropped to zero or below. A null reply, a body of the wrong type, a
  * missing statistics section or an empty queue list each end the pass without changing the
- * counters.
+ * counters. When several queues match the same counter, the last one listed wins by default; an
+ * instance created with summing enabled stores the total of all matching queues instead.
  */
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -19,7 +20,19 @@
 {
     public class CheckIncomingQueue : Smev3ThreadBase
     {
-        public CheckIncomingQueue(Smev3Mode mode) : base(mode, "Получить статистику входящей очереди СМЭВ 3") { }
+        private readonly bool _sumMatchingQueues;
+
+        public CheckIncomingQueue(Smev3Mode mode) : this(mode, false) { }
+
+        /// <param name="mode">SMEV 3 mode the statistics are requested for.</param>
+        /// <param name="sumMatchingQueues">
+        /// true to store the total of all queues matching a counter, false to store the last one listed.
+        /// </param>
+        public CheckIncomingQueue(Smev3Mode mode, bool sumMatchingQueues)
+            : base(mode, "Получить статистику входящей очереди СМЭВ 3")
+        {
+            _sumMatchingQueues = sumMatchingQueues;
+        }
 
         protected override void InternalProcess()
         {
@@ -60,14 +73,39 @@
 
             // Queue names are matched as lower-cased substrings: a name containing both "status"
             // and "response" sets both counters, a name containing neither is only logged, and
-            // with several matching queues the last one wins.
+            // with several matching queues the last one wins, unless summing is enabled.
+            // A total stays null while no queue matches, so that its counter is left unchanged.
+            long? statusTotal = null;
+            long? responseTotal = null;
             foreach (var queue in stat.QueueStatisticsList.Cast<QueueStatistics>())
             {
                 if (queue.QueueName.ToLower().Contains("status"))
-                    Interlocked.Exchange(ref SmevSync3.StatusesInQueue, queue.PendingMessageNumber);
+                {
+                    if (_sumMatchingQueues)
+                        statusTotal = (statusTotal ?? 0) + queue.PendingMessageNumber;
+                    else
+                        Interlocked.Exchange(ref SmevSync3.StatusesInQueue, queue.PendingMessageNumber);
+                }
                 if (queue.QueueName.ToLower().Contains("response"))
-                    Interlocked.Exchange(ref SmevSync3.ResponsesInQueue, queue.PendingMessageNumber);
+                {
+                    if (_sumMatchingQueues)
+                        responseTotal = (responseTotal ?? 0) + queue.PendingMessageNumber;
+                    else
+                        Interlocked.Exchange(ref SmevSync3.ResponsesInQueue, queue.PendingMessageNumber);
+                }
                 Log(string.Format("Количество сообщений в очереди '{0}': {1}", queue.QueueName, queue.PendingMessageNumber));
+            }
+
+            // Totals are stored once, after the whole list is read, so that no partial sum is seen.
+            if (statusTotal.HasValue)
+            {
+                Interlocked.Exchange(ref SmevSync3.StatusesInQueue, statusTotal.Value);
+                Log(string.Format("Всего сообщений в очередях статусов: {0}", statusTotal.Value));
+            }
+            if (responseTotal.HasValue)
+            {
+                Interlocked.Exchange(ref SmevSync3.ResponsesInQueue, responseTotal.Value);
+                Log(string.Format("Всего сообщений в очередях ответов: {0}", responseTotal.Value));
             }
         }
     }
